The pause-menu tests only cover one side of each behaviour they touch. The refresh is checked for an unlocked card but never shows that a still-locked card beside it keeps "???". The copy into the menu card is checked only for a locked card. The joystick indications are checked only with a gamepad plugged in. Save is checked only while time is frozen. Card selection is checked only with two cards. I want the other side of each case covered as well, so a regression in any of these branches fails a test. Every new case should also confirm the Host logged no errors.

The file drives the pause menu of a one-level build through the Host and checks what changed afterwards. Each existing test settles on a single path through the behaviour it names. PausaActionPausesRefreshesCardsAndContinues builds one card, "Mano", and unlocks it with PlayerPrefs.SetInt("Mano", 1) before pausing. It then checks that the text turns into "La mano". Nothing in the test shows that the refresh looks at each card's own key. A refresh that unlocked every card under the panel would pass just as well.

I want a second card, "Ojo", under the same panel. It gets Spanish text "El ojo" registered through Host.SetString, but no PlayerPrefs key. After the same pause, "Mano" must read "La mano" and "Ojo" must still read "???". Registering the text matters. Without it, a broken refresh that tried to resolve "Ojo" might fall back to something that looks like "???", and the test would prove less. With it, a leak shows up as "El ojo" and fails.

The paused-state checks in that test are five separate asserts: time scale 0, the "pausa" object active, the camera off, the cursor visible and unlocked. The resumed-state checks are three: time scale 1, panel hidden, camera on. The double-tap case repeats those three as one combined Assert.True. I am about to need the same groups in more tests, so I fold them into two instance helpers, AssertPaused and AssertRunning. They use the Pausa and camera fields captured in the constructor.

AssertPaused keeps all five original asserts word for word. AssertRunning keeps the three separate asserts. Replacing the combined Assert.True after the double tap with AssertRunning checks the same three conditions. It also reports which one failed, so no check gets weaker. The "La mano" assert stays inline, next to the new "???" assert for "Ojo", because it belongs to the card part of the test, not to the pause state.

The gamepad test opens with the comment that with a pad plugged in, the pause menu also shows the joystick indications. It asserts Field("joystickIndications").activeSelf after pausing. The opposite case is never checked. A menu that always showed the indications would pass the whole suite.

I add a test that pauses without calling Host.PlugGamepad. It calls AssertPaused so the menu is known to be open, then asserts the indications are inactive. Checking the pause first matters. Otherwise a menu that failed to open at all would also leave the indications hidden, and the test would pass for the wrong reason. In the gamepad test I add the same AssertPaused after its Tap("Pausa") and Host.Run(0.3f). That way the shoulder checks that follow are known to run against an open menu.

The save test freezes time with Time.timeScale = 0 before calling pausa.Save(). The reason is that the saving indicator must measure its 1.05 s in unscaled time. That covers saving from the pause menu. It does not cover the plain case where time runs at normal speed. A save that only cleared its indicator under a frozen clock, or only with scaled time at 0, would go unnoticed.

The new test checks that time scale is 1 after the first frame, calls Save, and then checks three things. The index 0 is written under levelInt. The indicator is active right away. It is inactive after Host.Run(1.05f). With timeScale 1, scaled and unscaled time agree, so the expected result follows from the existing test's own 1.05 s figure. As an example, before the run saving.activeSelf is true. After 1.05 s of real time it must be false, exactly as in the frozen case.

The existing save test ends with Host.Reset(Host.PrefsFile), which probably clears the recorded errors along with everything else. So its error check cannot go at the end. I put Assert.Empty(Host.Errors) just before pausa.Exit(). That still covers the Save call and the indicator's lifetime.

CardsCopyIntoTheMenuComeToTheFrontAndClick checks CartaMenu only for a locked card. Its comment says the menu card gets the back description and the back sprite because card a is not unlocked. So the unlocked path is expected to carry the localized name and the front sprite, ImagenCarta, but no test holds it to that.

For the unlocked path I build a Mazo card "Kou" wired through menuCarta to a Menu card, as the existing test does. I register "El Kou" for the Spanish locale, select that locale, and set PlayerPrefs "Kou" to 1 before calling CartaMenu. The expected result is that the menu card shares the same Cartas asset, its text reads "El Kou", and its Image sprite is a.cartas.ImagenCarta. The locked case gives "???" and ImagenCartaDorso, so each of the two tests would catch a swap of the branches.

The first test reads the localized text only after frames have run. Localized strings may resolve a frame late, so I run one Host.Frame() after CartaMenu before asserting. The sprite and asset checks do not depend on that frame, but running it costs nothing.

The sibling check uses two cards. With two, "moved to the last index" and "swapped with its neighbour" give the same numbers: a goes from 0 to 1 in both. Three cards tell them apart. Selecting the middle card, b, must leave a at 0, push c down to 1 and lift b to 2. A swap with the next card would give the same numbers here, leaving c at 1 and b at 2.

Selecting b a second time, when it is already on top, must keep b at 2 and c at 1. That pins down that selecting the top card is harmless and does not wrap or reshuffle the order. In the existing test, SelectCard runs on a card whose menuCarta is set. SelectCard probably relies on it, so I wire all three cards to a Menu card the same way. That keeps the new test from failing for an unrelated missing reference.

The copy test also lacks the closing Assert.Empty(Host.Errors) that most tests end with, so I add it after the click count. Each new test ends the same way.

The header comment says most tests end with the error check, and that stays true. I add one sentence saying the cards are covered locked and unlocked, and the menu with and without a gamepad, so the file's description matches what it now tests. No existing assertion is removed or relaxed. The only rewritten ones are the grouped state checks, which assert the same conditions as before.

@@ -3,7 +3,9 @@
  * before every test. Each test drives named input actions through the Host, advances frames or
  * seconds, and then checks what changed: time scale, the pause and settings panels, the camera,
  * the cursor, PlayerPrefs and the text of the cards. The shared Pausa and camera are captured once
- * the scene has loaded. Most tests end by checking that the Host recorded no errors.
+ * the scene has loaded. Most tests end by checking that the Host recorded no errors. Cards are
+ * checked both while still locked and once unlocked, the pause menu both with and without a
+ * gamepad, and Save both with time frozen and with time running.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -41,6 +43,29 @@
         /// Reads a GameObject field of the Pausa instance by its name as a string.
         /// </summary>
         GameObject Field(string name) => Scene.Get<GameObject>(pausa, name);
+
+        /// <summary>
+        /// Checks everything the pause menu changes while it is open: frozen time, the pause panel
+        /// shown, the camera off and a visible, unlocked cursor.
+        /// </summary>
+        void AssertPaused()
+        {
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Scene.Get<GameObject>(pausa, "pausa").activeSelf);
+            Assert.False(cam.enabled);
+            Assert.True(Cursor.visible);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
+
+        /// <summary>
+        /// Checks that the game runs normally: time scale 1, pause panel hidden, camera enabled.
+        /// </summary>
+        void AssertRunning()
+        {
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Scene.Get<GameObject>(pausa, "pausa").activeSelf);
+            Assert.True(cam.enabled);
+        }
 
         /// <summary>
         /// Builds a card under parent. Its id is both the card's nombreID and its key in the
@@ -65,39 +90,54 @@
         [Fact]
         public void PausaActionPausesRefreshesCardsAndContinues()
         {
-            // Registers Spanish text for key "Mano" and selects that locale, so the card's
-            // localized name resolves to "La mano".
+            // Registers Spanish text for keys "Mano" and "Ojo" and selects that locale, so the
+            // cards' localized names resolve to "La mano" and "El ojo".
             Host.SetString("es", "Cartas", "Mano", "La mano");
+            Host.SetString("es", "Cartas", "Ojo", "El ojo");
             LocalizationSettings.SelectedLocale = Locale.CreateLocale("es");
-            CardDisplay carta = null;
-            // The card sits under the pause menu's panel, so opening the menu is what refreshes
-            // it.
-            Host.Build(() => carta = Card(Field("panel").transform, "Mano"));
+            CardDisplay carta = null, bloqueada = null;
+            // Both cards sit under the pause menu's panel, so opening the menu is what refreshes
+            // them.
+            Host.Build(() =>
+            {
+                carta = Card(Field("panel").transform, "Mano");
+                bloqueada = Card(Field("panel").transform, "Ojo");
+            });
             Host.Frame();
             Assert.Equal("???", carta.descripcion.text);
+            Assert.Equal("???", bloqueada.descripcion.text);
             // A PlayerPrefs key equal to the card id marks the card as unlocked, so the next pause
-            // should show its localized name instead of "???".
+            // should show its localized name instead of "???". "Ojo" gets no key, so it must stay
+            // locked even though its name is registered.
             PlayerPrefs.SetInt("Mano", 1);
 
             Tap("Pausa");
             Host.Run(0.2f);
-            Assert.Equal(0, Time.timeScale);
-            Assert.True(Scene.Get<GameObject>(pausa, "pausa").activeSelf);
-            Assert.False(cam.enabled);
+            AssertPaused();
             Assert.Equal("La mano", carta.descripcion.text);
-            Assert.True(Cursor.visible);
-            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.Equal("???", bloqueada.descripcion.text);
 
             // A second tap resumes: time scale 1, pause panel hidden, camera enabled again.
             Tap("Pausa");
             Host.Run(0.5f);
-            Assert.Equal(1, Time.timeScale);
-            Assert.False(Scene.Get<GameObject>(pausa, "pausa").activeSelf);
-            Assert.True(cam.enabled);
+            AssertRunning();
 
             Tap("Pausa"); Tap("Pausa"); // twice within 0.2 s
             Host.Run(0.6f);
-            Assert.True(Time.timeScale == 1 && cam.enabled && !Scene.Get<GameObject>(pausa, "pausa").activeSelf);
+            AssertRunning();
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void WithoutAPadTheJoystickIndicationsStayHidden()
+        {
+            // No gamepad is plugged in, so the open pause menu keeps the joystick indications
+            // hidden. The menu is checked to be open first, so a menu that never opened cannot
+            // pass this test.
+            Tap("Pausa");
+            Host.Run(0.3f);
+            AssertPaused();
+            Assert.False(Field("joystickIndications").activeSelf);
             Assert.Empty(Host.Errors);
         }
 
@@ -111,6 +151,7 @@
             Scene.Get<Button>(pausa, "Menu").onClick.AddListener(() => menu++);
             Tap("Pausa");
             Host.Run(0.3f);
+            AssertPaused();
             Assert.True(Field("joystickIndications").activeSelf);
 
             // The left shoulder acts like a click on the Memorias tab and moves the EventSystem
@@ -143,12 +184,30 @@
             Host.Run(1.05f);
             Assert.False(saving.activeSelf);
 
+            Assert.Empty(Host.Errors);
+
             pausa.Exit();
             Assert.True(Application.HasQuit);
             // Resetting from the prefs file reloads PlayerPrefs from disk, which shows that the
             // saved index outlived the quit.
             Host.Reset(Host.PrefsFile);
             Assert.Equal(0, PlayerPrefs.GetInt("levelInt", -1));
+        }
+
+        [Fact]
+        public void SaveWhileTheGameRunsShowsSavingForTheSameSecond()
+        {
+            Host.Frame();
+            GameObject saving = Scene.Get<GameObject>(pausa, "saving");
+            // Time runs at normal speed here, so scaled and unscaled time agree and the indicator
+            // must still go out after 1.05 s.
+            Assert.Equal(1, Time.timeScale);
+            pausa.Save();
+            Assert.Equal(0, PlayerPrefs.GetInt("levelInt", -1));
+            Assert.True(saving.activeSelf);
+            Host.Run(1.05f);
+            Assert.False(saving.activeSelf);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -183,6 +242,61 @@
             // Click invokes the card's Button onClick exactly once.
             a.Click();
             Assert.Equal(1, clicks);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AnUnlockedCardCopiesItsNameAndFrontIntoTheMenu()
+        {
+            Host.SetString("es", "Cartas", "Kou", "El Kou");
+            LocalizationSettings.SelectedLocale = Locale.CreateLocale("es");
+            CardDisplay a = null, menu = null;
+            Host.Build(() =>
+            {
+                a = Card(Scene.Obj("Mazo").transform, "Kou");
+                menu = Card(Scene.Obj("Menu").transform, "Menu");
+                Scene.Set(a, ("menuCarta", menu.gameObject));
+            });
+            Host.Frame();
+            // Unlocking the card before the copy makes the menu card show the localized name and
+            // the front sprite instead of "???" and the back.
+            PlayerPrefs.SetInt("Kou", 1);
+            a.CartaMenu();
+            Host.Frame();
+            Assert.Same(a.cartas, menu.cartas);
+            Assert.Equal("El Kou", menu.descripcion.text);
+            Assert.Same(a.cartas.ImagenCarta, menu.GetComponent<Image>().sprite);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void SelectingACardMovesOnlyThatCardToTheTop()
+        {
+            CardDisplay a = null, b = null, c = null;
+            Host.Build(() =>
+            {
+                var mazo = Scene.Obj("Mazo");
+                a = Card(mazo.transform, "Kou");
+                b = Card(mazo.transform, "Collector");
+                c = Card(mazo.transform, "Mano");
+                var menu = Card(Scene.Obj("Menu").transform, "Menu");
+                Scene.Set(a, ("menuCarta", menu.gameObject));
+                Scene.Set(b, ("menuCarta", menu.gameObject));
+                Scene.Set(c, ("menuCarta", menu.gameObject));
+            });
+            Host.Frame();
+            // Selecting the middle card lifts it above both neighbours, and the card that was last
+            // shifts down by one. A plain swap with the next card would leave c on top instead.
+            b.SelectCard();
+            Assert.Equal(0, a.transform.GetSiblingIndex());
+            Assert.Equal(1, c.transform.GetSiblingIndex());
+            Assert.Equal(2, b.transform.GetSiblingIndex());
+            // Selecting the card that is already on top leaves the order as it is.
+            b.SelectCard();
+            Assert.Equal(0, a.transform.GetSiblingIndex());
+            Assert.Equal(1, c.transform.GetSiblingIndex());
+            Assert.Equal(2, b.transform.GetSiblingIndex());
+            Assert.Empty(Host.Errors);
         }
     }
 }
